The "NULL before sequence" field shows only its raw value, with no readable text, so a reader has to check the long description to learn what 0x00 or 0x01 means. Show the meaning next to the value, and show nothing for values that have no defined meaning.

The "NULL before sequence" entry gives PacketFieldInfo an empty string right after the formatted value. According to the comment on the list-mode entry, an entry can carry a readable string there, and that entry is the only one that does. The meaning of the NULL flag is already known: the description spells out both 0x00 and 0x01. It just never gets tied to the value the packet actually holds.

I fill that slot from a small private helper that maps the raw value to text, reusing the wording of the description so the two cannot seem to disagree. The list-mode value gets its text from helpers on the packet wrapper, but nothing here suggests that an equivalent exists for the NULL flag, and two fixed meanings do not justify extending the packet class. The helper takes a UInt64, so the field's unsigned value widens into it without a cast. The power field also has a description of its values, but it names only the two ends of a scale, so a label there would leave most settings blank. I leave it alone.

With NullBeforeSequence at 0, the readable string is empty today and becomes "No NULL packet at start of sequence"; with 1 it becomes "NULL packet at start of each sequence". The field is 8 bits wide, so a packet could hold something like 2, outside the "00" to "01" bounds. That value has no stated meaning, so it keeps the empty string rather than being lumped in with 1. The name, description, width, formatted value, bounds and flags of the entry stay as they are, and so does its position as the last one added.

The comment that calls the list-mode entry the only one with a readable string becomes false, so it needs rewording. A test should pin down the text for 0, 1 and 2. Whatever displays these entries probably shows the string as it is, but that still has to be checked.

@@ -32,7 +32,7 @@
             ProdTestListModeTx p = (ProdTestListModeTx)packet;
             fieldInfoList.Clear();
             fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Command", "", 8, FormatValue(p.UserFields.Command, 8, false), "", "", "", false, false, false));
-            // This is the only entry here with a readable string: the raw value goes through
+            // The readable string comes from the packet's own helpers: the raw value goes through
             // ValueToProdTestListModeTx and then ProdTestListModeTxToString. Its description is
             // the field name, a blank line, then the helper's description text. Only an upper
             // bound, "0B", is given.
@@ -46,7 +46,23 @@
             // The bounds "00" and "09" repeat the range stated in the description.
             fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Transmit Output Power", "0x00 = lowest power; 0x09 = highest power", 8, FormatValue(p.UserFields.TransmitOutputPower, 8, false), "", "00", "09", true, false, false));
             fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Number of packets", "Number of packets in sequence of each type", 16, FormatValue(p.UserFields.NumberOfPackets, 16, false), "", "", "", true, true, false));
-            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("NULL before sequence", "0x00 = No NULL packet at start of sequence ; 0x01 = NULL packet at start of each sequence", 8, FormatValue(p.UserFields.NullBeforeSequence, 8, false), "", "00", "01", true, false, false));
+            // The readable string repeats the part of the description that fits the current value.
+            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("NULL before sequence", "0x00 = No NULL packet at start of sequence ; 0x01 = NULL packet at start of each sequence", 8, FormatValue(p.UserFields.NullBeforeSequence, 8, false), NullBeforeSequenceToString(p.UserFields.NullBeforeSequence), "00", "01", true, false, false));
+        }
+
+        // Gives the readable text for the NULL flag, in the words of the field's description.
+        // Values other than 0 and 1 have no stated meaning and get an empty string.
+        private static string NullBeforeSequenceToString(UInt64 value)
+        {
+            switch (value)
+            {
+                case 0:
+                    return "No NULL packet at start of sequence";
+                case 1:
+                    return "NULL packet at start of each sequence";
+                default:
+                    return "";
+            }
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
